Creating a measurement category for a dynamic point of measure fails with errors that say nothing useful during a UAS4 restore. A point whose acquisition parameters are missing, whose tag id is not a GUID, or whose sensor parameters cannot be resolved ends in a bare null reference or format error. The rethrow also discards the original stack trace. Each such failure should name the point (name, tag id and raw hard id) and state what is wrong. Any other failure during category creation should keep the original exception as its cause.

I want to know exactly what `CreateUAS3Node` and the `SensorParam` getter do when something is off. The getter checks whether `_SensorParam` is cached. If it is not, it calls `SensorsParameters340BusinessLogic.GetSensorParameter340(hardid, _Params.GetSampleRate, _Params.GetFilter)`. The comment above that call only says Params must be set. Nothing enforces this, so a null `_Params` ends as a NullReferenceException that tells the caller nothing about which point was affected.

`CreateUAS3Node` has three weak spots. It reads the `_SensorParam` field directly, and its own comment warns that the property must have been read first. If nobody read it, `_SensorParam.SoftId` throws a NullReferenceException. It calls `Guid.Parse(tagid)`, so a malformed tag id becomes a FormatException that does not say which point carried it. Finally, the `catch (Exception ex) { throw ex; }` block resets the stack trace and adds nothing, so even the little information the original exception had about its origin is lost.

During a restore many points are processed in sequence. The restore code checks `pmd.Params == null` and `pmd.SensorParam == null` before it goes on, which shows these cases are expected in real data. A failure without the point's identity means guessing which of many records is bad. Most of the fix is therefore to say which point failed and why.

I validate up front in `CreateUAS3Node`, before the `try`, for three cases. When `_Params` is null I throw an InvalidOperationException stating that the acquisition parameters are not set. When `tagid` does not parse, I use `Guid.TryParse` instead of `Guid.Parse` and throw an InvalidOperationException saying the tag id is not a valid GUID. For the sensor parameters I read the `SensorParam` property rather than the field. That way a caller that never touched the property gets the lookup instead of a crash. If the lookup still yields null, I throw with a message listing the hex hard id, sample rate and filter that were used. The parsed `nodeGuid` and the local `sensorParam` then feed `CreateCategory`, so nothing is parsed or read twice. The old comment about the field must go, because it becomes false.

For the identity of a point I add a small private helper that formats the name, the tag id and the raw `_sensorHardId`. I deliberately use the raw string rather than `hardid`. The `hardid` getter converts an unparsable value to "0x0" through `Convert.ToInt32` of a null `GetHardID`. The raw text is what someone inspecting the backup needs to see. The lookup message still shows the `hardid` value that was actually sent to the lookup.

I also considered making the `hardid` getter itself throw on an unparsable id. I reject that. The property is public and serialised, and the restore code passes `pmd.hardid` straight to `IsSensorUS` and `GetSensorSoftId340`. Throwing there would change far more than error reporting. Making the `SensorParam` getter throw for a lookup that finds nothing is also wrong. The restore code checks `pmd.SensorParam == null` to handle exactly that case, so a null result must stay a null result. The getter only gains the explicit guard for a missing `_Params`, which used to crash anyway, and its comment is updated to say so.

For the catch block, `throw;` alone would preserve the stack but still not name the point. I wrap instead: an InvalidOperationException that names the point, includes the original message, and carries the original exception as `InnerException`. The validation exceptions are thrown before the `try`, so they are not wrapped a second time. Callers that catch a specific exception type from `CreateCategory` will now see InvalidOperationException. The task has to state that.

Here are two examples. Take a point named "P1" with hard id "255" whose `Params` was never assigned. Today `CreateUAS3Node` fails on `_SensorParam.SoftId` or `_Params.GetSampleRate` with a NullReferenceException. Afterwards it throws "Cannot create the measurement category of point of measure 'P1' (tag id '…', hard id '255'): its acquisition parameters are not set." Now take a point whose hard id text is "xyz". `GetHardID` is null, so `hardid` is "0x0", and if the lookup returns null the old code crashes on `.SoftId`. The new message lists hard id 0x0 together with the sample rate and filter, and the description shows the raw 'xyz'.

There are a few edge cases. A null `tagid` goes through `Guid.TryParse` and yields false, so it gets the tag id message rather than an ArgumentNullException. A cached `_SensorParam` is still returned even if `_Params` is later cleared, exactly as before. The guard only sits on the lookup path. The happy path is unchanged: same `CreateCategory` arguments, same stored `_UAS3Node`, same return value. The only difference is that the sensor lookup may now run inside `CreateUAS3Node` if it had not run before.

Tests should cover four cases. A null `Params` must produce an InvalidOperationException whose message contains the point name, both from the getter and from `CreateUAS3Node`. A non-GUID tag id must produce the tag id message. A point whose sensor lookup returns null must produce the message with the hex id, sample rate and filter. An exception thrown inside category creation must arrive wrapped, with the original as `InnerException` and its message included in the outer text.

@@ -65,10 +65,17 @@
     {
       get
       {
-        // Looked up by hex id, sample rate and filter, then cached. Params must be set. A null
-        // lookup result is tried again on the next read.
+        // Looked up by hex id, sample rate and filter, then cached. Params must be set, otherwise
+        // an InvalidOperationException names the point. A null lookup result is tried again on
+        // the next read.
         if (_SensorParam == null)
         {
+          if (_Params == null)
+          {
+            throw new InvalidOperationException(string.Format(
+              "Sensor parameters of point of measure {0} cannot be looked up because its acquisition parameters are not set.",
+              DescribePoint()));
+          }
           _SensorParam = SensorsParameters340BusinessLogic.GetSensorParameter340(hardid, _Params.GetSampleRate, _Params.GetFilter);
         }
         return _SensorParam;
@@ -80,13 +87,36 @@
     #region Methods
     public override NodeBase CreateUAS3Node()
     {
+      if (_Params == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Cannot create the measurement category of point of measure {0}: its acquisition parameters are not set.",
+          DescribePoint()));
+      }
+
+      Guid nodeGuid;
+      if (!Guid.TryParse(tagid, out nodeGuid))
+      {
+        throw new InvalidOperationException(string.Format(
+          "Cannot create the measurement category of point of measure {0}: the tag id is not a valid GUID.",
+          DescribePoint()));
+      }
+
+      // Reads the SensorParam property, so the lookup runs here if it has not run yet.
+      SensorsParameters340 sensorParam = SensorParam;
+      if (sensorParam == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Cannot create the measurement category of point of measure {0}: no sensor parameters match hard id {1}, sample rate {2} and filter {3}.",
+          DescribePoint(), hardid, _Params.GetSampleRate, _Params.GetFilter));
+      }
+
       try
       {
 
         NodeBusinessLogic _NodeManager = new NodeBusinessLogic();
-        // Reads the _SensorParam field rather than the property, so SensorParam must have been
-        // read beforehand. The result is stored for UAS3Node and Skip.
-        _UAS3Node = _NodeManager.CreateCategory(Guid.Parse(tagid), null, name, 0, _SensorParam.SoftId, (int?)_Params.GetSampleRate, null,
+        // The sensor parameters were resolved above. The result is stored for UAS3Node and Skip.
+        _UAS3Node = _NodeManager.CreateCategory(nodeGuid, null, name, 0, sensorParam.SoftId, (int?)_Params.GetSampleRate, null,
           (int?)_Params.GetFilter, (int?)this.GetSortOrder, null, (int?)_Params.GetRecordtime,
           (int?)_Params.GetSensivity, null, null, null, null, null, null, null, null, null, null, null, null, null, false);
 
@@ -94,8 +124,16 @@
       }
       catch (Exception ex)
       {
-        throw ex;
+        // Keep the original failure as inner exception and say which point it belongs to.
+        throw new InvalidOperationException(string.Format(
+          "Creating the measurement category of point of measure {0} failed: {1}",
+          DescribePoint(), ex.Message), ex);
       }
+    }
+
+    private String DescribePoint()
+    {
+      return string.Format("'{0}' (tag id '{1}', hard id '{2}')", name, tagid, _sensorHardId);
     }
     #endregion
   }
